The file explorer's keyboard shortcut handler repeats the same steps for every key: each case marks the key as handled, awaits its action and breaks. Some cases are wrapped in braces and others are not. The drop handler builds its list of local paths as a nullable list, forces it with a null-forgiving operator, then tests it with a null-conditional comparison. Both handlers should read as plainly as what they do, without changing behaviour. The same keys must still trigger the same actions, unknown keys must pass through, and drops must upload exactly the same files.

RaccourciFichiers is a switch over e.Key with five cases: Enter, Back, Delete, F2 and F5. Each case sets e.Handled to true, awaits one call and breaks. Enter and Delete wrap their bodies in braces, while Back, F2 and F5 do not. Apart from the Back case, which tests chemin.Count before calling AllerA, every case is the same three statements around a different call. The only thing that really differs from key to key is which action runs. The "mark handled, then await" part is spread over five places, so a sixth shortcut would mean copying it a sixth time.

I want the handler to work in two steps. First it picks the action for the key, or nothing. Then, in one place, it marks the event handled and awaits that action. A switch expression that yields a Func<Task>? fits this well. The declared type gives the arms their target type, so lambdas and the null default arm all convert without casts. Keys outside the five give null, and the handler returns without touching e.Handled, which is what the default fall-through of the switch statement does today.

I considered keeping a switch statement and moving the e.Handled assignment before it. That would mark every key as handled, including letters and arrows that the list needs for its own navigation. That is a behaviour change I do not want. A dictionary from Key to action is another option, but it would be a field built once and separated from the handler. Five entries do not justify that, and the Enter action has to read liste.SelectedItem when it runs, not when the table is built. The switch expression keeps the mapping next to where it is used.

The timing stays the same. Today e.Handled is set before the await in every case. In the new version it is set after the action is chosen and before the await, so it is still true by the time the event routing continues past the first suspension. The Enter lambda reads liste.SelectedItem when it is invoked, which happens right after the switch and in the same synchronous stretch, so it sees the same selection as before. The focus check on TextBox stays first, unchanged, so typing in a text box still triggers nothing.

The Back key needs the most care. Today it sets e.Handled even at the root, where chemin.Count is 1 and nothing happens. I keep that: its arm always yields an action, and that action returns Task.CompletedTask when there is no parent. Say chemin holds three entries [root, A, B]. Both today and afterwards, Back calls AllerA with A's Id and the path [root, A]. When chemin holds only [root], both versions mark the key handled and do nothing else.

Whether the conditional expression compiles depends on what AllerA returns. It is awaited today, so it is probably a Task, and a Task and Task.CompletedTask give a Task. If AllerA returned a Task of some result, it would still convert to Task as a reference conversion. The other actions are wrapped in lambdas rather than passed as method groups for the same reason. Whatever awaitable Task type EffacerDemande, RenommerDemande, Actualiser and Ouvrir return, the lambda body converts to Task. I still have to confirm they return Task and not ValueTask, which is probable given how the click handlers await them. Func is already available through the existing System import. Task is not, so System.Threading.Tasks joins the usings.

The comments need to move with the code. The note that Ouvrir receives null when nothing is selected stays on the Enter arm. The explanation of chemin[0] being the root, with the [root, A, B] example, stays on the Back arm, because it still describes exactly what that arm computes. The French line saying Back goes up one level stays too. I add one short line above the switch saying that recognised keys have an action and the others are left alone, since that is now where the choice is made.

Deposer has a smaller version of the same clumsiness. It stores e.Data.GetFiles() in a nullable IEnumerable. It projects with TryGetLocalPath, filters out nulls with Where, and then applies the null-forgiving operator to claim the result holds strings, while the list itself can still be null. The final test, chemins?.Count > 0, relies on a lifted comparison with null being false. All of this works, but a reader has to untangle three nullability tricks to see that it means "upload the local paths, if there are any".

I replace this with a single non-nullable list. GetFiles() is followed by ?. as now, then Select, then OfType<string>(), which drops the null paths and also gives the right element type without the forgiving operator. The whole thing is coalesced with ?? [] so that data with no files becomes an empty list. The condition then becomes a plain Count > 0. The existing comment about null chemins and the ?. test would become false, so I rewrite it to say that items without a local path are dropped and that data without files gives an empty list.

Consider two drops. If three files are dropped and one has no local path, the old code builds a two-element list and calls Envoyer with it and courant. The new code builds the same two strings in the same order and makes the same call. If a drop carries only text and no files, GetFiles() returns null. Today chemins is null, the comparison is false and nothing is sent. Afterwards chemins is empty, Count is zero and nothing is sent. Envoyer now receives a non-nullable List<string> where before it received a flow-proven non-null List<string>?, so any parameter type it accepted still fits.

Nothing outside these two handlers moves. The PeutRecevoir check and its status message in Deposer stay as they are. DemarrerGlisser, the click handlers, and the ChoixDossier and NoeudDossier classes stay untouched. The using for Avalonia.Platform.Storage is still needed for TryGetLocalPath even though the IStorageItem variable goes away. None of the names the rest of the program uses changes: the handler names stay as event targets and the constructor is untouched.

A test should check the key-to-action mapping. Enter with and without a selection should call Ouvrir with the element or null. Back with a one-entry and a three-entry chemin should mark the key handled in both cases and navigate only in the second. Delete, F2 and F5 should reach their actions. A key such as A should leave e.Handled false. Any key should be ignored when a TextBox has focus. For Deposer, a drop mixing local and non-local items should send only the local paths, and a drop without files should send nothing and raise no exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace NuageFacile;
 
@@ -23,38 +24,27 @@
         if (FocusManager?.GetFocusedElement() is TextBox)
             return;
 
-        switch (e.Key)
-        {
-            case Key.Enter:
-                {
-                    e.Handled = true;
-                    // Ouvrir receives null when nothing is selected.
-                    await Ouvrir(liste.SelectedItem as Element);
-                    break;
-                }
+        // Chaque touche reconnue a son action ; les autres restent libres.
+        Func<Task>? action = e.Key switch
+        {
+            // Ouvrir receives null when nothing is selected.
+            Key.Enter => () => Ouvrir(liste.SelectedItem as Element),
             // Retour arrière remonte d'un niveau.
-            case Key.Back:
-                e.Handled = true;
-                // chemin[0] is the root, so a single entry has no parent. With [root, A, B] this
-                // goes to A with the path [root, A].
-                if (chemin.Count > 1)
-                    await AllerA(chemin[chemin.Count - 2].Id, [.. chemin.Take(chemin.Count - 1)]);
-                break;
-            case Key.Delete:
-                {
-                    e.Handled = true;
-                    await EffacerDemande();
-                    break;
-                }
-            case Key.F2:
-                e.Handled = true;
-                await RenommerDemande();
-                break;
-            case Key.F5:
-                e.Handled = true;
-                await Actualiser();
-                break;
-        }
+            // chemin[0] is the root, so a single entry has no parent. With [root, A, B] this
+            // goes to A with the path [root, A].
+            Key.Back => () => chemin.Count > 1
+                ? AllerA(chemin[chemin.Count - 2].Id, [.. chemin.Take(chemin.Count - 1)])
+                : Task.CompletedTask,
+            Key.Delete => () => EffacerDemande(),
+            Key.F2 => () => RenommerDemande(),
+            Key.F5 => () => Actualiser(),
+            _ => null,
+        };
+        if (action is null)
+            return;
+
+        e.Handled = true;
+        await action();
     }
 
     /// <summary>Démarre le glissement de la sélection, bouton gauche enfoncé,
@@ -106,15 +96,13 @@
             return;
         }
 
-        IEnumerable<IStorageItem>? fichiers = e.Data.GetFiles();
-        // Items with no local path are dropped. chemins is null when the data holds no files, and
-        // the ?. test below treats that as nothing.
-        List<string>? chemins = fichiers
+        // Items with no local path are dropped, and data holding no files gives an empty list.
+        List<string> chemins = e.Data.GetFiles()
             ?.Select(f => f.TryGetLocalPath())
-            .Where(p => p != null)
-            .ToList()!;
-
-        if (chemins?.Count > 0)
+            .OfType<string>()
+            .ToList() ?? [];
+
+        if (chemins.Count > 0)
         {
             await Envoyer(chemins, courant);
         }
